When the text alignment handed to the drawtext position builder matches none of the nine cases, the method quietly returns an empty string. FFmpeg then draws the caption at its default position, and nothing records why. Unknown or undefined alignments should leave a warning in the trace output. Debug builds should also show which position string each call produced. The returned strings must stay exactly as they are.

FFmpegGetTextBounds switches over the nine DiapoTextAlign members and formats an ":x=…:y=…" fragment for each one. Before formatting, it turns a zero offset into a 10-pixel margin on the anchored edge. The switch has no default branch. Any other value passes through and the method returns the empty string it started with. That can be an enum member without a rule, or a number cast into the enum, for example from stored settings. Callers probably append the result to a drawtext option list, so an empty result drops the x and y options. The text then lands at FFmpeg's default position. Nothing in the program says this happened, and a misplaced caption is hard to trace back to a bad alignment value.

I add a default case that writes a warning through System.Diagnostics.Trace and leaves result as the empty string. Throwing would be louder, but it changes what callers get today, and the comment on result promises the empty string for out-of-range alignments. The warning separates two cases with Enum.IsDefined. A defined member that simply has no position rule points to a gap in this switch. An undefined numeric value points to bad input upstream, so for that case I log the raw number with (int)txtAlign, which is also valid for non-int underlying types because the conversion is explicit. Both messages carry offsetX and offsetY, because the offsets are the other input a reader will want when rebuilding the call.

For every call I add one Debug.WriteLine after the switch. It shows the alignment, the effective offsets and the resulting fragment. Debug.WriteLine compiles away outside DEBUG builds, so release output carries no per-call noise. Trace stays active in the usual configurations, so the warning still appears there. The offsets logged are the effective ones, after the zero-to-margin substitution. That matters, because the fragment itself only makes sense with those values. The only new dependency is a using for System.Diagnostics. String and Enum already come from System.

Take BottomRight with default offsets. Both today and after the change the result is ":x=(w-tw)+-10:y=(h-th)+-10". In a debug build the output now also shows "FFmpegGetTextBounds: BottomRight (offsetX=-10, offsetY=-10) -> \":x=(w-tw)+-10:y=(h-th)+-10\"". For (DiapoTextAlign)42 with offsets 0 and 0, the result is "" both before and after. Now a trace warning names the undefined value 42 and offsets 0 and 0, and the debug line shows an empty fragment.

A test should check that every one of the nine members still returns its exact current string. It should also check that an undefined value returns "" and sends exactly one warning to a registered trace listener. That listener check is done by attaching a listener that collects messages. No other code has to change, because the signature, the return values and the alias constants stay the same.

@@ -4,6 +4,7 @@
  * folder.
  */
 using System;
+using System.Diagnostics;
 
 using NordeZa.Utils;
 
@@ -73,7 +74,27 @@
                     if (offsetY == 0) offsetY = -10;
                     result = String.Format(":x=(w-tw)+{0}:y=(h-th)+{1}", offsetX, offsetY);
                     break;
+                default:
+                    // Unknown alignments still yield an empty string so callers keep working, but the
+                    // text would otherwise be drawn at FFmpeg's default position without any trace.
+                    if (Enum.IsDefined(typeof(DiapoTextAlign), txtAlign))
+                    {
+                        Trace.TraceWarning(
+                            "FFmpegGetTextBounds: alignment {0} has no position rule; drawtext will use FFmpeg's default x/y (offsetX={1}, offsetY={2}).",
+                            txtAlign, offsetX, offsetY);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "FFmpegGetTextBounds: undefined alignment value {0}; drawtext will use FFmpeg's default x/y (offsetX={1}, offsetY={2}).",
+                            (int)txtAlign, offsetX, offsetY);
+                    }
+                    break;
             }
+
+            // Offsets shown here are the effective ones, after a 0 has been replaced by the margin.
+            Debug.WriteLine(String.Format("FFmpegGetTextBounds: {0} (offsetX={1}, offsetY={2}) -> \"{3}\"",
+                txtAlign, offsetX, offsetY, result));
 
             return result;
         }
